The joystick's element array only hands back plain base-type element wrappers. To reach a group's member list or a group set's groups, a caller has to guess the element's real kind and rewrap the raw pointer themselves. A wrong guess reads an unrelated field slot. We want a safe way to get an element as a group or group set that yields nothing when the element is not of that kind.

Today `ElementBases` reads the array pointer from its field and wraps it as `Il2CppReferenceArray<ElementBase>`, so each element comes back typed as the base wrapper. Only `IsLocked` is reachable that way. The comment on the property already admits the gap: getting at `ElementGroup` or `ElementGroupSet` members needs a wrapper of the derived type over the same pointer. Nothing checks that the pointer really belongs to that derived native class. `ElementGroup.Members` and `ElementGroupSet.Groups` each read a field whose offset was resolved on their own nested class. Wrapping the wrong kind of element therefore dereferences whatever happens to sit at that offset, which is a mismatched object pointer at best.

I want two accessors on the joystick, one per derived element type. Each takes an index and returns a correctly typed wrapper only when the element's native runtime class is, or derives from, that nested type. Both share a private helper that fetches the element, turns it into its native pointer with `Il2CppObjectBaseToPtr`, and asks `il2cpp_class_is_assignable_from` whether the wrapper's native class accepts the object's class from `il2cpp_object_get_class`. I prefer the assignability test to an exact class comparison because a native subclass of a group is still laid out with the group's field. I also keep the check in native terms rather than trusting the managed wrapper type, since that type is always `ElementBase` here and says nothing about the object.

The class pointer in `Il2CppClassPointerStore<ElementGroup>` is only filled by `ElementGroup`'s static constructor. Reading the generic store alone may not trigger that constructor, so each accessor first calls `RuntimeHelpers.RunClassConstructor` on its wrapper type. `System.Runtime.CompilerServices` is already imported. Running it guarantees the nested type has been looked up under the outer class pointer, and that pointer is already set because we are running on a `JoystickView` instance.

A few edge cases. A zero `ElementBases` slot returns null without touching the array. A zero element slot gives a zero pointer from `Il2CppObjectBaseToPtr`, which also maps to null, matching how every reference getter in the file maps zero to null. An index outside the array is left to the array wrapper's own indexer, as it would be for a direct caller today. I also reword the `ElementBases` comment so it points at the new accessors instead of describing manual rewrapping. The property itself, its getter and its setter stay as they are. A test should pin three cases: a group element comes back from `GetElementGroup` and null from `GetElementGroupSet`, the reverse holds for a group-set element, and a plain base element gives null from both.

Take index 0 holding a native group-set object. Today, `new ElementGroup(ElementBases[0].Pointer).Members` reads memory at the `ZbcEtLxWYkqtzzMaZOrhaAIAOcY` offset of a class the object does not belong to. Under the new accessors, `GetElementGroup(0)` returns null and `GetElementGroupSet(0)` returns a wrapper whose `Groups` reads the right field. If index 1 holds a group, `GetElementGroup(1)` wraps the same pointer the array stores, so `IsLocked` reads the same byte as through the base wrapper.

@@ -501,8 +501,8 @@
 
     /// <summary>
     /// Declared with the ElementBase element type, so elements are wrapped as that base class.
-    /// Reaching ElementGroup or ElementGroupSet members needs a wrapper of the derived type over
-    /// the same pointer.
+    /// GetElementGroup and GetElementGroupSet return an element as its derived wrapper after
+    /// checking its native class.
     /// </summary>
     public Il2CppReferenceArray<ElementBase> ElementBases
     {
@@ -512,6 +512,41 @@
             return pointer == IntPtr.Zero ? null : new Il2CppReferenceArray<ElementBase>(pointer);
         }
         set { WritePointer(this, NativeFieldInfoPtr_ElementBases, value); }
+    }
+
+    /// <summary>
+    /// Returns the native pointer of the element at index when its runtime class is nativeClass or
+    /// derives from it. A zero array slot, a zero element or any other class gives IntPtr.Zero.
+    /// </summary>
+    private IntPtr ElementPointerOfClass(int index, IntPtr nativeClass)
+    {
+        Il2CppReferenceArray<ElementBase> elements = ElementBases;
+        if (elements == null)
+            return IntPtr.Zero;
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(elements[index]);
+        if (pointer == IntPtr.Zero || !IL2CPP.il2cpp_class_is_assignable_from(nativeClass, IL2CPP.il2cpp_object_get_class(pointer)))
+            return IntPtr.Zero;
+        return pointer;
+    }
+
+    /// <summary>
+    /// Wraps the element at index as ElementGroup, or returns null when it is not one.
+    /// </summary>
+    public ElementGroup GetElementGroup(int index)
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(ElementGroup).TypeHandle);
+        IntPtr pointer = ElementPointerOfClass(index, Il2CppClassPointerStore<ElementGroup>.NativeClassPtr);
+        return pointer == IntPtr.Zero ? null : new ElementGroup(pointer);
+    }
+
+    /// <summary>
+    /// Wraps the element at index as ElementGroupSet, or returns null when it is not one.
+    /// </summary>
+    public ElementGroupSet GetElementGroupSet(int index)
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(ElementGroupSet).TypeHandle);
+        IntPtr pointer = ElementPointerOfClass(index, Il2CppClassPointerStore<ElementGroupSet>.NativeClassPtr);
+        return pointer == IntPtr.Zero ? null : new ElementGroupSet(pointer);
     }
 
     /// <summary>
